While the MTI processor diagram is connected, its two RMS readouts cause the whole diagram to be redrawn for almost every reading. They show whole numbers (the value times 1000, cut to an integer), but any tiny difference in the raw float triggers new texts and a full refresh, even when both numbers on screen stay the same. That is wasted drawing for as long as the module is polled. The diagram should be redrawn only when a displayed number really changes, and a newly received reading must never be skipped. The numbers, their format and the request sent each tick stay as they are.

The path that matters here is the RMS loop. UpdateData receives a reading on the thread named "RmsValue", keeps two floats in mRmsValue and raises mNeedRefresh; OnTimer sees the flag, writes both numbers into MultiText_54 and MultiText_56, calls LVThreadSafe.Refresh on the whole document and asks for the next value. It repeats for as long as the timer runs, so whatever one round costs is paid continuously.

The expensive step is almost certainly the refresh, since it is given the document and not a single text. The diagram's client area is probably large and full of shapes, so I want that call to happen only when there is something new to look at. The float comparison and the two text assignments are small beside it.

The present filter sits at the wrong precision. UpdateData compares the raw floats with !=, and a measured RMS value will nearly always differ in its last digits from one reading to the next. OnTimer then multiplies by 1000 and casts to Int32, which throws those digits away. So the flag says that the measurement moved, while the screen only cares whether the integer moved.

Take stored values {0.0121, 0.0204} and a received pair {0.0124, 0.0207}. Under the present lines both comparisons are true, the flag goes up, and the next tick writes "12" and "20" over "12" and "20" and refreshes the diagram. Under the new lines the flag still goes up, but ShowRmsValue computes 12 and 20, finds both equal to what it last showed, and returns false twice. No text is touched and no refresh is made.

If the next pair is {0.0131, 0.0207}, the first readout becomes 13 and the second stays 20. The new lines write only the first text and refresh once. The present lines would write both texts and refresh once, so the visible result is identical and the saving is confined to the rounds where nothing visible happens.

I considered putting the integer comparison into UpdateData, so the flag itself would mean that a shown number changed. That makes the acquisition thread responsible for knowing what is on screen, and it compares against the last received value, not the last shown one. If the readout goes from 12 to 13 and back to 12 between two ticks, such a flag would still cause a pointless redraw. Comparing in the timer, against what was actually written, handles that without extra work.

Another option is a tolerance on the raw floats, but it gives wrong answers at the edges. A move from 0.01299 to 0.01301 is tiny yet changes the readout from 12 to 13, while a move from 0.0121 to 0.0128 is larger and changes nothing. Only the same truncation that produces the text can decide whether the text differs, so the comparison uses exactly the expression that is displayed.

The first reading needs care. If I started the shown numbers at zero, a first reading of 0.0004 would look unchanged and the diagram would keep whatever placeholder text it was drawn with, whereas a raw difference from the stored value puts "0" there today. The array of shown numbers therefore holds nullable integers. An empty entry equals no number, so the first reading that raises the flag always writes both texts.

Filtering more strictly also exposes an ordering problem. UpdateData raises mNeedRefresh before it stores the two values, and OnTimer clears the flag before it reads them. If a tick falls between the flag and the stores, it consumes the flag while reading the old pair, and the new pair waits with no flag. Today the next noisy reading soon hides that, but a pair that then repeats exactly would stay off the screen, and I do not want the display to rely on noise.

Swapping the two steps in UpdateData would not be enough by itself, because the fields are plain and the two threads could still see the writes in an unhelpful order. A small lock around the store and flag on one side, and the flag and copy on the other, settles it and also keeps the two values from the same reading together. The lock is held only for a few field accesses, so it costs next to nothing at this rate.

I keep the text writes and the refresh outside that lock. Drawing may well involve the window's own thread, and making the acquisition thread wait on it would be a poor trade. The shown numbers are touched only by the timer path, and each is recorded after its text has been written, so a lookup that fails does not leave a number marked as displayed. If two ticks could ever overlap, their text writes could interleave, which is already true of the present lines; whether the timer's interval allows that still has to be checked.

An odd value such as NaN is worth a thought. NaN compares unequal to itself, so the present code redraws on every such reading. The flag will still be raised each time, but the cast should give the same integer each time, so it is displayed once and then left alone. The text for it comes from the same conversion as before.

What stays put is the rest of the tick. The request for a new value follows the display block regardless of whether anything was redrawn, so polling continues at the same pace. mRmsValue and mNeedRefresh keep their names and types, since the other half of this partial class probably initialises them; it is also where the "RmsValue" client is created with UpdateData as its callback, and that signature is untouched. One thing to confirm is that the toggle texts ask for their own redraw and do not lean on the frequent RMS refresh.

A test should pin down four things: a second reading with the same truncated numbers causes no refresh; a change in one number writes that text and refreshes once; a first reading of 0.0004 against stored zeros shows "0"; and a reading stored just after a tick has taken the previous one is displayed by the next tick. Checking values on both sides of a whole number, such as 0.0128 and 0.0131, guards against anyone replacing the truncation with rounding in only one of the two roles.

@@ -4,7 +4,8 @@
  * Clicks on diagram rectangles step a module setting to its next value. OnSettingChanged then
  * re-syncs the button texts or the gain knob for the ids it handles. An acquisition callback on
  * the thread named "RmsValue" stores two RMS values and raises mNeedRefresh. The timer handler
- * then shows them, clears the flag and writes a request for the next value. The right-click
+ * then takes them and clears the flag, redraws the diagram only when a readout shows another
+ * number than before, and writes a request for the next value. The right-click
  * handler records which probe was hit and which menu codes to show, and the menu click handler
  * reads that state back.
  */
@@ -74,14 +75,31 @@
         private ArrayList mAcqClients;
         /// <summary>
         /// Last two RMS values taken from the acquisition data, index 0 and index 1. They are
-        /// written by UpdateData and read by OnTimer, so the two methods share this array.
+        /// written by UpdateData and read by TakeRmsValues, on different threads, so both hold
+        /// mRmsLock while they use this array.
         /// </summary>
         private float[] mRmsValue;
         /// <summary>
-        /// Set by UpdateData only when a received value differs from the stored one; OnTimer clears
-        /// it after updating the texts, so unchanged readings cause no redraw.
+        /// Set by UpdateData only when a received value differs from the stored one; TakeRmsValues
+        /// clears it when it hands the values to the timer. It tells that there is a new reading,
+        /// not that the diagram must be redrawn. Guarded by mRmsLock.
         /// </summary>
         private bool mNeedRefresh;
+        /// <summary>
+        /// Keeps mRmsValue and mNeedRefresh consistent between the acquisition thread and the
+        /// timer. It is never held while texts are written or the diagram is redrawn.
+        /// </summary>
+        private readonly object mRmsLock = new object();
+        /// <summary>
+        /// Numbers the two RMS readouts currently show, with the same indices as mRmsValue. An
+        /// entry is null until its readout has been written once, so the first reading is always
+        /// shown. Only the timer path uses this array.
+        /// </summary>
+        private readonly Int32?[] mRmsShown = new Int32?[2];
+        /// <summary>
+        /// Diagram objects that show the RMS values, with the same indices as mRmsValue.
+        /// </summary>
+        private static readonly string[] RmsTextIds = new string[] { "MultiText_54", "MultiText_56" };
 
         /// <summary>
         /// Gain knob form; the PPIGAIN setting and this knob's KnobValue are kept in step in both
@@ -127,7 +145,8 @@
         /// Acquisition callback. Data arriving on any thread whose name is not "RmsValue" is
         /// ignored, as is a null or empty array. Only the first element is read, as LVTrmsData with
         /// indices 0 and 1. For example, stored {0.010, 0.020} and received {0.010, 0.025} differ
-        /// at index 1, so both are copied and mNeedRefresh is set.
+        /// at index 1, so both are copied and mNeedRefresh is set. Whether the difference is large
+        /// enough to be seen on the diagram is decided later, in ShowRmsValue.
         /// </summary>
         protected void UpdateData(LVAcqData[] aData)
         {
@@ -141,13 +160,45 @@
             // it only creates a provider for this thread.
             if (Thread.CurrentThread.Name == "RmsValue")
             {
-                if ((mRmsValue[0] != ((LVTrmsData)aData[0])[0]) ||
-                    (mRmsValue[1] != ((LVTrmsData)aData[0])[1]))
-                {
-                    mNeedRefresh = true;
-                    mRmsValue[0] = ((LVTrmsData)aData[0])[0];
-                    mRmsValue[1] = ((LVTrmsData)aData[0])[1];
-                }
+                LVTrmsData data = (LVTrmsData)aData[0];
+                float first = data[0];
+                float second = data[1];
+
+                // The values and the flag change together, so the timer can not clear the flag
+                // while it still reads the previous values.
+                lock (mRmsLock)
+                {
+                    if ((mRmsValue[0] != first) ||
+                        (mRmsValue[1] != second))
+                    {
+                        mRmsValue[0] = first;
+                        mRmsValue[1] = second;
+                        mNeedRefresh = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the last received RMS values to the timer and clears mNeedRefresh. Returns false
+        /// when nothing new has been stored since the previous call; both values are then 0 and
+        /// must not be shown.
+        /// </summary>
+        private bool TakeRmsValues(out float first, out float second)
+        {
+            lock (mRmsLock)
+            {
+                if (!mNeedRefresh)
+                {
+                    first = 0;
+                    second = 0;
+                    return false;
+                }
+
+                mNeedRefresh = false;
+                first = mRmsValue[0];
+                second = mRmsValue[1];
+                return true;
             }
         }
 
@@ -533,7 +584,8 @@
         /// <summary>
         /// Timer tick. It first checks that the module is connected to a real address, then shows
         /// any new RMS values, then writes a request for the next value. Each tick asks for one new
-        /// reading, which comes back later through UpdateData.
+        /// reading, which comes back later through UpdateData. The diagram is redrawn only when at
+        /// least one of the two readouts shows another number than before.
         /// </summary>
         private void OnTimer(object sender, EventArgs eArgs)
         {
@@ -552,15 +604,18 @@
 
                 IIo io = (IIo)module.AcqFactory.GetInstanceOf(typeof(IIo));
 
-                // Values are scaled by 1000 and cut to an integer, not rounded. For example,
-                // 0.0123 is shown as "12" and 0.9999 as "999".
-                if (mNeedRefresh)
-                {
-                    mNeedRefresh = false;
-                    ((LVMultiText)GetObject("MultiText_54")).Text = ((Int32)(mRmsValue[0] * 1000)).ToString();
-                    ((LVMultiText)GetObject("MultiText_56")).Text = ((Int32)(mRmsValue[1] * 1000)).ToString();
-
-                    LVThreadSafe.Refresh(this);
+                float first;
+                float second;
+                if (TakeRmsValues(out first, out second))
+                {
+                    // Both readouts are always checked; one change is enough for a redraw.
+                    bool changed = ShowRmsValue(0, first);
+                    changed |= ShowRmsValue(1, second);
+
+                    // Refresh redraws the whole diagram, so it is skipped when the new reading
+                    // gives the same numbers.
+                    if (changed)
+                        LVThreadSafe.Refresh(this);
                 }
 
                 // Request a new value.
@@ -819,6 +874,27 @@
         }
 
         /// <summary>
+        /// Writes one RMS value to its readout if the number to show differs from the one already
+        /// there, and returns true if it did. Values are scaled by 1000 and cut to an integer, not
+        /// rounded. For example, 0.0123 is shown as "12" and 0.9999 as "999", and going from 0.0123
+        /// to 0.0127 changes nothing.
+        /// </summary>
+        private bool ShowRmsValue(int index, float value)
+        {
+            Int32 number = (Int32)(value * 1000);
+            if (mRmsShown[index] == number)
+            {
+                return false;
+            }
+
+            // The number is remembered only after the text has been written, so a failed write
+            // does not count as shown.
+            ((LVMultiText)GetObject(RmsTextIds[index])).Text = number.ToString();
+            mRmsShown[index] = number;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the text of the named multi-text object to the translated On label (LKEY_200). Any
         /// state other than On gets the Off label (LKEY_201). Because the labels are looked up on
         /// each call, they follow the current language.
